After Play is pressed, the menu shows the loading circle for 12 seconds, but the circle image never fills. Its fill amount is only reset once the wait is over. The circle should fill steadily across the wait so players can see loading progress before the next scene appears.

Today delay1 makes a single WaitForSeconds call with 12.0f and then does all its work at once. It sets isBackToMainMenu, hides Circlebar and loading, sets circleimg.fillAmount to 0.0f and loads the next level. Nothing touches fillAmount while the wait runs. The circle stays at whatever value the image starts with, and then gets reset right before the scene changes. Because that reset exists, the circle was clearly meant to show progress, but nothing ever drives it.

I want to replace the single wait with a loop inside the same coroutine. The loop adds Time.deltaTime to an elapsed counter, sets fillAmount to Mathf.Clamp01 of elapsed divided by the wait, and yields null each frame until the wait has passed. Time.deltaTime is scaled time, like WaitForSeconds, so the total wait still ends at about 12 seconds and the rest of delay1 runs unchanged. I could have started a separate coroutine or driven the fill from Update. Keeping the fill inside delay1 is simpler: the fill and the scene load cannot drift apart, and nothing new has to be started or stopped. The loop and its division both need the wait length, so I pull the 12.0f into a private constant, loadingWait, instead of repeating the literal. The header comment's "after 12 seconds" stays true.

For edge cases, the loop sets fillAmount to 0.0f before it starts, so a preset value on the image no longer shows through on the first frame. Clamp01 keeps the last frame from going past 1 when a long frame overshoots the wait. The existing reset to 0.0f after the loop still leaves the image empty for the next visit. Callers that assign circleimg and call Play keep working. What they observe differs only while the wait runs.

For example, six seconds after Play the present code leaves fillAmount at its starting value, typically 0. The new code gives 0.5. At the end, the old code jumps straight to the reset, while the new code reaches 1 on the last frame and then resets to 0.0f as before. A test should advance time and check that fillAmount rises monotonically toward 1, and that isBackToMainMenu only becomes true once the wait has fully elapsed.

@@ -31,6 +31,8 @@
 	public Image circleimg;
 	public AudioClip buttonSound;
     public static bool isBackToMainMenu;
+    // Seconds the loading circle takes to fill before the next scene loads.
+    const float loadingWait = 12.0f;
     bool Exitadd;
     private void Awake()
     {
@@ -148,7 +150,15 @@
 		}
         IEnumerator delay1()
         {
-		yield return new WaitForSeconds (12.0f);
+		// Fill the loading circle in step with the wait so the player sees progress.
+		float elapsed = 0.0f;
+		circleimg.fillAmount = 0.0f;
+		while (elapsed < loadingWait)
+		{
+			elapsed += Time.deltaTime;
+			circleimg.fillAmount = Mathf.Clamp01 (elapsed / loadingWait);
+			yield return null;
+		}
 		isBackToMainMenu=true;
 		Circlebar.SetActive (false);
         loading.SetActive(false);
